A raw 32-bit status word casts to MeReturnCode even when its number has no member, and the caller is then left with a bare number. The numbering does have a structure: success, general errors, a policy code and a network interface block. Code that wants to react to the kind of failure has to repeat those boundaries itself. Callers should be able to ask which part of the numbering any status falls in, named or not, and its number within that part. Numbers that fit no part must be reported as unknown. Existing members and values stay as they are.

MeReturnCode is backed by uint, so any status word casts to it without complaint. The header comment already says that a cast from an unlisted number yields an unnamed value for which Enum.IsDefined returns false. That is where the help ends: the enum can say that a number has no name, but not where in the numbering it sits. The structure is written down only in prose: zero is success, small numbers are general errors, 0x400 stands alone, and a second block starts at 0x800.

This matters because the gaps are real. The comment under the network base says that offsets 0x17, 0x19 and 0x1A have no member, and the low block jumps from 3 to 12. Take the raw word 0x817. Today the cast gives an unnamed value that prints as 2071, and nothing in the type connects it to the network interface base. With the new methods, GetBlock returns NetworkInterface and GetBlockOffset returns 0x17, which is 23. Raw 4 is just as anonymous today, and becomes General with the number 4.

I could add members for the missing numbers instead, but I have no ground for naming them, and an invented name is worse than none. It would also make Enum.IsDefined return true for numbers where it now returns false, which some caller may probably depend on. Extension methods leave every member and value alone and still read naturally on a status. They belong beside the enum, because the boundaries they use are its own members: PT_STATUS_DISABLED_BY_POLICY and PT_STATUS_NETWORK_IF_ERROR_BASE serve as limits, so neither number is written a second time.

The low block needs a decision. Its comment warns that no range can be assumed from it, and that is right as far as names go: a number between two members need not be a member. For classification I only need to know where general errors stop, and the next landmark above them is 0x400. So every nonzero number below 0x400 counts as General, named or not. The comment has to be reworded to match, otherwise it would contradict the method; it now says that a number in the block may still lack a name.

The upper end of the network block is the other decision. With no limit, a word such as 0xFFFFFFFF would land in that block merely because it is larger than 0x800, and that would mislead more than it helps. The last member, PT_STATUS_BLOCKING_COMPONENT, sits at 0x81C, and stopping exactly there would make the next code a firmware adds unknown. I allow offsets up to 0xFF, which leaves room to grow and still rejects unrelated words. Nothing in the numbering itself fixes that figure, so it stands as a named constant with a comment saying that it is a choice.

What remains is Unknown: 0x401 to 0x7FF, and everything from 0x900 up. I make Unknown the zero value of the new enum, so that an unassigned block does not read as success. The subtraction from the base happens only after the check that the code is at or above it, so it cannot wrap, and it does not throw in a checked build either.

GetBlockOffset subtracts the base only for the network block and returns the plain number for all the others. An offset alone is therefore ambiguous: 0x801 and PT_STATUS_INTERNAL_ERROR both give 1. A caller has to read it together with the block, and the method's comment says so. The base value itself belongs to the network block with offset 0.

A test should pin the edges more than the middles: 0 is Success, 1 and 0x3FF are General, 0x400 is Policy, 0x401 and 0x7FF are Unknown, 0x800 and 0x8FF are NetworkInterface, 0x900 and 0xFFFFFFFF are Unknown. It should also check the offsets for 0x800, 0x817 and 4, and that Enum.IsDefined still returns false for 0x817. Existing callers should need no change, since the additions are new types only.

@@ -3,6 +3,7 @@
  * casts straight to a member. Values are sparse: zero is success, small numbers are general
  * errors, 0x400 stands alone, and a second block starts at 0x800. A cast from an unlisted number
  * still compiles and yields an unnamed value, for which Enum.IsDefined returns false.
+ * MeReturnCodeExtensions tells which block a number falls in, named or not.
  */
 namespace Melvato.Util.VpLib
 {
@@ -16,8 +17,8 @@
         PT_STATUS_NOT_READY                 = 2,
         PT_STATUS_INVALID_PT_MODE           = 3,
         /// <summary>
-        /// Numbering skips 4 to 11, 13, 14 and more, so the low block is not contiguous and no
-        /// range can be assumed from it.
+        /// Numbering skips 4 to 11, 13, 14 and more, so the low block is not contiguous and a
+        /// number that GetBlock places in it may still have no name.
         /// </summary>
         PT_STATUS_INVALID_NAME              = 12,
         PT_STATUS_INVALID_BYTE_COUNT        = 15,
@@ -37,6 +38,9 @@
         PT_STATUS_DISABLED_BY_POLICY        = 0x400,
 
         // ME Subsystem Network Interface Base
+        /// <summary>
+        /// Start of the second block; GetBlockOffset counts the codes of that block from here.
+        /// </summary>
         PT_STATUS_NETWORK_IF_ERROR_BASE        = 0x800,
         /// <summary>
         /// Codes here are the 0x800 base plus an offset, e.g. 0x801 = 2048 + 1 = 2049; offsets
@@ -68,4 +72,50 @@
         PT_STATUS_AUDIT_FAIL                   = 0x81B,
         PT_STATUS_BLOCKING_COMPONENT           = 0x81C,
     }
+
+    /// <summary>
+    /// Part of the MeReturnCode numbering that a status falls in.
+    /// </summary>
+    public enum MeReturnCodeBlock
+    {
+        Unknown = 0,
+        Success,
+        General,
+        Policy,
+        NetworkInterface,
+    }
+
+    public static class MeReturnCodeExtensions
+    {
+        // Chosen limit, above the highest named offset, so that unrelated large words stay Unknown.
+        private const uint NetworkInterfaceMaxOffset = 0xFF;
+
+        /// <summary>
+        /// Works for unnamed values too; a number outside every block gives Unknown.
+        /// </summary>
+        public static MeReturnCodeBlock GetBlock(this MeReturnCode code)
+        {
+            if (code == MeReturnCode.PT_STATUS_SUCCESS)
+                return MeReturnCodeBlock.Success;
+            if (code < MeReturnCode.PT_STATUS_DISABLED_BY_POLICY)
+                return MeReturnCodeBlock.General;
+            if (code == MeReturnCode.PT_STATUS_DISABLED_BY_POLICY)
+                return MeReturnCodeBlock.Policy;
+            if (code >= MeReturnCode.PT_STATUS_NETWORK_IF_ERROR_BASE
+                && code - MeReturnCode.PT_STATUS_NETWORK_IF_ERROR_BASE <= NetworkInterfaceMaxOffset)
+                return MeReturnCodeBlock.NetworkInterface;
+            return MeReturnCodeBlock.Unknown;
+        }
+
+        /// <summary>
+        /// Offset from the 0x800 base in the network interface block, the plain number elsewhere.
+        /// Read it together with GetBlock, since two blocks can give the same offset.
+        /// </summary>
+        public static uint GetBlockOffset(this MeReturnCode code)
+        {
+            if (code.GetBlock() == MeReturnCodeBlock.NetworkInterface)
+                return code - MeReturnCode.PT_STATUS_NETWORK_IF_ERROR_BASE;
+            return (uint)code;
+        }
+    }
 }
